When another server holds the identity section's lock for only a moment, a session waiting for it still sits idle for a full second before asking again. Brief contention is probably the common case, so short holds cost far more than they should. The wait should retry quickly at first, starting at about 50 milliseconds, then slow down to today's rate of one attempt a second, so that a long wait does not put lasting extra load on the server. The configured timeout, including the "never times out" setting, should keep its meaning.

The wait in OnLockAcquired is a plain polling loop: it asks the server for the lock, breaks out when it has it, and otherwise calls Thread.Sleep(1000) and goes round again. That fixed second is the whole problem. The first attempt is immediate, but the second comes a second later, however soon the holder lets go. The session already holds the local lock while it sleeps, so anything in this process queued behind it for the same key probably pays that second too.

I want the pause to start small and grow. A local retryDelay begins at 50 milliseconds, doubles after each failed attempt, and is capped at 1000. The pauses therefore run 50, 100, 200, 400, 800 and then 1000 for as long as the wait lasts. The cap is today's interval, which means no single pause is ever longer than what a caller gets now, and a long wait settles at the rate the server already sees.

The simplest alternative is to lower the constant, say to 100 milliseconds. That helps the short case but makes every long wait ten times as chatty, and a ServerLockTimeout of 0 or less never times out, so such a wait could hammer the server indefinitely. Adding a setting beside ServerLockTimeout is another option, but it belongs to IdentityService, and one fixed number would still have to trade quick pickup against load. Growing the delay avoids that choice and needs nothing outside this class.

Take a holder that releases 120 milliseconds after our first attempt, and ignore the time the calls themselves take. At present the next attempt is at 1000 milliseconds, so about 880 of them are wasted. With the growing delay, attempts fall at 0, 50 and 150, and the lock is picked up at 150. The gain is not universal: if the release comes at 900 milliseconds, the present loop finds it at 1000, while the new attempts fall at 750 and 1550, so it is found at 1550. I accept that, because the lag after a release is still bounded by one pause of at most a second, and short holds are the ones where a fixed second hurts most.

The extra load is small and front-loaded. The first five pauses add up to 1550 milliseconds, where the fixed interval would have fitted one and a half, so a long wait makes three or four more calls in total, not more per minute. If WaitForIdentityLock itself blocks for a while on the server, which still has to be checked, the attempts are simply spaced further apart and the reasoning holds.

The deadline needs no change. expireOn is computed once before the loop and compared at the top of each pass, and the delay plays no part in it. An expired wait can still be noticed up to one pause late, as it can now; only the exact sub-second moment may shift. I considered trimming the last pause to the time remaining, but that alters when the timeout is raised and is a separate question. The delay has to be a local and not a field, so that each acquisition starts again at 50 and does not inherit a slow pace from an earlier wait on the same item.

The doubling goes into a small private static method, NextRetryDelay, with the two bounds as private constants. Because its input never exceeds the cap, the multiplication cannot overflow. No public or protected signature changes, so IdentityLockManager still constructs the item with the same three arguments and IdentityLockSession still wraps it. Two comments would become false, though: the header says the service is polled once a second, and the deadline comment speaks of one-second retries, so both have to be reworded.

A test should pin the sequence: starting from 50, successive delays are 100, 200, 400, 800, 1000 and then 1000 again. If the service can be substituted, a second test should refuse twice and then grant, and check that acquisition succeeds on the third call well inside a second. A third should keep refusing under a positive ServerLockTimeout and confirm that the timeout exception still arrives, since that is the behaviour this work must leave alone.

@@ -1,7 +1,8 @@
 /*
  * Pairs the in-process lock from LockItem with a server-side lock on the identity section. Once
- * the session holds the local lock, OnLockAcquired polls IdentityService.WaitForIdentityLock once
- * a second until it reports 1, then records the key and identity ID. Dispose releases the server
+ * the session holds the local lock, OnLockAcquired polls IdentityService.WaitForIdentityLock until
+ * it reports 1, then records the key and identity ID. The polling starts with short pauses and
+ * slows down to one attempt a second while the lock stays taken. Dispose releases the server
  * lock for that ID and section only when it was taken and the reference count has reached zero.
  */
 using System;
@@ -14,6 +15,14 @@
 {
     internal class IdentityLockItem : LockItem<IdentityLockItemKey, ICachedIdentity>
     {
+        // Pause in milliseconds after the first failed attempt to take the server lock. It is kept
+        // short so that a lock which is only held briefly is picked up soon after its release.
+        private const int FirstRetryDelay = 50;
+
+        // Upper limit in milliseconds for the pause between two attempts, so that a long wait
+        // settles at one call to the server per second.
+        private const int MaximumRetryDelay = 1000;
+
         public IdentityLockItem(IdentityLockManager manager, ICachedIdentity item, IdentityLockItemKey key) : base(manager, item, key)
         {
             this.HasServerLock = false;
@@ -36,9 +45,11 @@
                     var item = (ICachedIdentity) base.Item;
                     var expireOn = DateTime.Now;
                     // The deadline is fixed once: with a ServerLockTimeout of 5, the loop throws
-                    // after about five minutes of one-second retries, and a value of 0 or less
-                    // never times out.
+                    // after about five minutes of retries, and a value of 0 or less never times
+                    // out. The growing pause between attempts does not move the deadline.
                     expireOn = expireOn.AddMinutes(IdentityService.ServerLockTimeout);
+                    // Local on purpose: every acquisition starts again with the short pause.
+                    var retryDelay = FirstRetryDelay;
                     while (true)
                     {
                         if (IdentityService.ServerLockTimeout > 0 && DateTime.Now > expireOn)
@@ -53,7 +64,8 @@
                             IdentityID = item.ID;
                             break;
                         }
-                        Thread.Sleep(1000);
+                        Thread.Sleep(retryDelay);
+                        retryDelay = NextRetryDelay(retryDelay);
                     }
                 }
                 catch
@@ -65,6 +77,17 @@
             // Returns false when the local session is not locked, in which case the server is
             // never contacted.
             return this.HasServerLock && session.IsLocked;
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the given one: twice as long, but never more than
+        /// MaximumRetryDelay.
+        /// </summary>
+        /// <param name="currentDelay">The pause that was just used, in milliseconds.</param>
+        /// <returns>The next pause, in milliseconds.</returns>
+        private static int NextRetryDelay(int currentDelay)
+        {
+            return Math.Min(currentDelay * 2, MaximumRetryDelay);
         }
 
         protected override void Dispose(bool disposing)
